The unpackers that fill a device's GOOSE subscriber each repeat the same "create it if it is missing" block before storing a value, and the two IEC 103 unpackers do the same for their device object. The rule that values already stored must survive is therefore written out nine times, and a slip in any one copy would silently wipe settings read earlier. Please have each of these two rules stated once and the unpackers reduced to the fields they read. The bytes consumed, their order, the resulting model and the existing method signatures must stay as they are.

Seven methods here open with the same block: if heading_device.GooseSubscriber is null, assign a new TGooseSubscriber. Two of them take a byte that has already been read, UnPackDevicePortGooseSubscriberSettings and UnPackDevicePortGooseSubscriber. The other five read from _reader themselves: the destination address, the external DI index, ConfRev, the source address and the external AI index. The two IEC 103 methods, UnPackDeviceIec103AsduTs and UnPackDeviceIec103AsduTi, do the same with device.Iec103Device and TIec103Device.

The block is not decoration. Several methods contribute to one subscriber object, so whichever runs first must create it and the rest must leave it alone. That is a single rule about the model, yet it is spelled out in every method that touches the object. In the shortest ones, such as UnPackDeviceGooseSubscriberConfRev, the check takes four lines and the actual work takes one, so the field being read is the least prominent thing in the body.

The risk is in the copies drifting apart. If someone adds another subscriber field and forgets the check, the method fails on a device whose subscriber does not exist yet. If they write a plain assignment instead, nothing fails at all, but flags stored by an earlier method disappear. Neither mistake stands out when the correct form is just one more near-identical block among many.

I want one place that answers "give me this device's subscriber" and one that answers "give me this device's IEC 103 object". Each checks the property, creates the object if it is absent, and returns what the property holds. I call them EnsureGooseSubscriber and EnsureIec103Device, because the name should say that calling them can change the device. A plain Get prefix would hide that.

The most obvious alternative is to have Theading_device create both objects when it is constructed. I do not want that. It belongs to a different type, and it would make Iec103Device non-null on every device. Today that object appears only once one of the two IEC 103 methods has run, and other code may well treat null as meaning the device is not of that kind. Creation on first use keeps that distinction intact.

Another option is a single generic helper that takes a getter and a setter delegate and serves every lazily created object. With only two shared cases, that costs more to read than it saves: each call would carry two lambdas, and the type being created would move out to the call site again. Two small, concrete methods are easier to follow and to step through. I also avoid a null-coalescing assignment, since I do not know that the project's language version accepts it, and the explicit if matches the style around it.

The nested objects need a separate decision. DstAddress is checked in only one method, and asduTsSettings and asduTiSettings are each checked in only one method too. There is no duplication to remove there, so those checks stay where they are and simply work on the object the helper returns. The comment above the address method, which says the subscriber and its DstAddress are created only if missing, therefore still describes it, and so does the comment that the TS variant makes sure both of its objects exist.

Take a device whose GooseSubscriber is null and a second port byte of 0xA0. Under the present lines, UnPackDevicePortGooseSubscriberSettings creates the subscriber, then bit 5 gives ignorVLAN = 1, bit 6 gives useSrcAddr = 0 and bit 7 gives enableTestMode = 1. Under the new lines the helper creates the subscriber, a local holds it, and the same shifts and masks store 1, 0 and 1. If UnPackDevicePortGooseSubscriber then gets 0x02, it finds the existing object and sets checkTime = 0 and checkTest = 1. Both versions end with one subscriber carrying all five values.

Continue with the same device and three 16-bit words of 1, 5 and 1000 in the reader. UnPackDeviceGooseSubscriberDstAddr keeps the subscriber, creates DstAddress because it is null, and stores Addr = 1, VLAN = 5 and APPID = 1000, with ignorVLAN still 1 from the earlier byte. That holds before and after. What changes is only how the method reaches the object, not which object it reaches or when it comes into being.

Read order matters more than anything else in this kind of code, so I check it explicitly. In a statement like EnsureGooseSubscriber(heading_device).ConfRev = _reader.ReadUInt32(), C# evaluates the target object before the right-hand side. The subscriber therefore exists before the reader advances, exactly as with the separate if block. If the reader hits the end of the data, the device is left in the same state as today: subscriber created, value not stored. The source address method still reads its UInt16 heap index first and the 6 MAC bytes second.

Holding the subscriber in a local where several fields are set is safe, because nothing in those methods replaces the object between the assignments. The helper returns the property after the check rather than a separately held new instance, so the caller works on whatever the device really stores. A null heading_device still fails with a NullReferenceException, now raised one call deeper.

On visibility, I make both helpers private and static. They use no serializer state, and nothing outside this class needs them for this purpose. Because the class is partial, its other files can still call them. A derived serializer that overrides one of the public virtual methods is unaffected, since every signature stays as it is and a private member in the base cannot clash with one of its own. What still has to be checked is that no other part of this class already declares either name; the compiler would report that at once.

Callers elsewhere in the class invoke UnPackDeviceGooseSubscriberConfRev and UnPackDeviceGooseSubscriberSrcAddr directly with the heading device. Those calls keep compiling and get the same result. I place each helper at the top of the region it serves, the subscriber one under TGooseSubscriber and the other under iec103, so a maintainer adding a field there meets the rule before the methods that rely on it.

A test should pin the rule rather than the helpers. One case starts from a null subscriber, runs the two port methods with 0xA0 and 0x02 and then the address method, and asserts that all five flags and the three address fields sit on the same instance. A second runs the TS and TI IEC 103 methods in turn and asserts that one Iec103Device holds both settings objects, with TC_start_adr and TI_start_adr taken from consecutive words. Checking the reader position after each call would also guard the byte count, which is what the sections that follow most probably depend on.

@@ -735,13 +735,10 @@
         /// </summary>
         public virtual void UnPackDevicePortGooseSubscriberSettings(Theading_device heading_device, byte value)
         {
-            if (heading_device.GooseSubscriber == null)
-            {
-                heading_device.GooseSubscriber = new TGooseSubscriber();
-            }
-            heading_device.GooseSubscriber.ignorVLAN = (byte)((value >> 5) & 0x0001);
-            heading_device.GooseSubscriber.useSrcAddr = (byte)((value >> 6) & 0x0001);
-            heading_device.GooseSubscriber.enableTestMode = (byte)((value >> 7) & 0x0001);
+            var subscriber = EnsureGooseSubscriber(heading_device);
+            subscriber.ignorVLAN = (byte)((value >> 5) & 0x0001);
+            subscriber.useSrcAddr = (byte)((value >> 6) & 0x0001);
+            subscriber.enableTestMode = (byte)((value >> 7) & 0x0001);
         }
 
         public virtual void UnPackDevicePortSecondByte(Theading_device heading_device)
@@ -764,12 +761,9 @@
         /// </summary>
         public virtual void UnPackDevicePortGooseSubscriber(Theading_device heading_device, byte value)
         {
-            if (heading_device.GooseSubscriber == null)
-            {
-                heading_device.GooseSubscriber = new TGooseSubscriber();
-            }
-            heading_device.GooseSubscriber.checkTime = (byte)((value >> 0) & 0x0001);
-            heading_device.GooseSubscriber.checkTest = (byte)((value >> 1) & 0x0001);
+            var subscriber = EnsureGooseSubscriber(heading_device);
+            subscriber.checkTime = (byte)((value >> 0) & 0x0001);
+            subscriber.checkTest = (byte)((value >> 1) & 0x0001);
         }
 
         public virtual void UnPackDevicePortCommand100(Theading_device heading_device, byte value)
@@ -903,59 +897,54 @@
         #region TGooseSubscriber
 
         /// <summary>
+        /// Returns the subscriber of the device and creates it on first use. Several unpackers fill
+        /// the same object, so an existing one is never replaced.
+        /// </summary>
+        private static TGooseSubscriber EnsureGooseSubscriber(Theading_device heading_device)
+        {
+            if (heading_device.GooseSubscriber == null)
+            {
+                heading_device.GooseSubscriber = new TGooseSubscriber();
+            }
+            return heading_device.GooseSubscriber;
+        }
+
+        /// <summary>
         /// Creates the subscriber and its DstAddress only if they are missing, so flags stored
         /// earlier from the port bytes are kept.
         /// </summary>
         public virtual void UnPackDeviceGooseSubscriberDstAddr(Theading_device heading_device)
         {
-            if (heading_device.GooseSubscriber == null)
-            {
-                heading_device.GooseSubscriber = new TGooseSubscriber();
-            }
-            if (heading_device.GooseSubscriber.DstAddress == null)
-            {
-                heading_device.GooseSubscriber.DstAddress = new TDstAddress();
-            }
-            heading_device.GooseSubscriber.DstAddress.Addr = _reader.ReadUInt16();
-            heading_device.GooseSubscriber.DstAddress.VLAN = _reader.ReadUInt16();
-            heading_device.GooseSubscriber.DstAddress.APPID = _reader.ReadUInt16();
+            var subscriber = EnsureGooseSubscriber(heading_device);
+            if (subscriber.DstAddress == null)
+            {
+                subscriber.DstAddress = new TDstAddress();
+            }
+            subscriber.DstAddress.Addr = _reader.ReadUInt16();
+            subscriber.DstAddress.VLAN = _reader.ReadUInt16();
+            subscriber.DstAddress.APPID = _reader.ReadUInt16();
         }
 
         public virtual void UnPackDeviceGooseSubscriberExternalDI(Theading_device heading_device)
         {
-            if (heading_device.GooseSubscriber == null)
-            {
-                heading_device.GooseSubscriber = new TGooseSubscriber();
-            }
-            heading_device.GooseSubscriber.ExternalDI_HeapIndex = _reader.ReadUInt16();
+            EnsureGooseSubscriber(heading_device).ExternalDI_HeapIndex = _reader.ReadUInt16();
         }
 
         public virtual void UnPackDeviceGooseSubscriberConfRev(Theading_device heading_device)
         {
-            if (heading_device.GooseSubscriber == null)
-            {
-                heading_device.GooseSubscriber = new TGooseSubscriber();
-            }
-            heading_device.GooseSubscriber.ConfRev = _reader.ReadUInt32();
+            EnsureGooseSubscriber(heading_device).ConfRev = _reader.ReadUInt32();
         }
 
         public virtual void UnPackDeviceGooseSubscriberSrcAddr(Theading_device heading_device)
         {
-            if (heading_device.GooseSubscriber == null)
-            {
-                heading_device.GooseSubscriber = new TGooseSubscriber();
-            }
-            heading_device.GooseSubscriber.GooseSubscriberSetting_HeapIndex = _reader.ReadUInt16();
-            heading_device.GooseSubscriber.SrcAddr = new MAC_adr(_reader.ReadBytes(6));
+            var subscriber = EnsureGooseSubscriber(heading_device);
+            subscriber.GooseSubscriberSetting_HeapIndex = _reader.ReadUInt16();
+            subscriber.SrcAddr = new MAC_adr(_reader.ReadBytes(6));
         }
 
         public virtual void UnPackDeviceGooseSubscriberExternalAI(Theading_device heading_device)
         {
-            if (heading_device.GooseSubscriber == null)
-            {
-                heading_device.GooseSubscriber = new TGooseSubscriber();
-            }
-            heading_device.GooseSubscriber.ExternalAI_HeapIndex = _reader.ReadUInt16();
+            EnsureGooseSubscriber(heading_device).ExternalAI_HeapIndex = _reader.ReadUInt16();
         }
 
         #endregion
@@ -1002,18 +991,28 @@
         #region iec103
 
         /// <summary>
+        /// Returns the IEC 103 object of the device and creates it on first use. The TS and TI
+        /// unpackers share it, so an existing one is never replaced.
+        /// </summary>
+        private static TIec103Device EnsureIec103Device(Theading_device device)
+        {
+            if (device.Iec103Device == null)
+            {
+                device.Iec103Device = new TIec103Device();
+            }
+            return device.Iec103Device;
+        }
+
+        /// <summary>
         /// Makes sure Iec103Device and its ASDU TS settings exist. The word itself is stored in
         /// TC_start_adr, the same field the default branch fills.
         /// </summary>
         public virtual void UnPackDeviceIec103AsduTs(Theading_device device)
         {
-            if (device.Iec103Device == null)
-            {
-                device.Iec103Device = new TIec103Device();
-            }
-            if (device.Iec103Device.asduTsSettings == null)
-            {
-                device.Iec103Device.asduTsSettings = new TASDU_103TC();
+            var iec103Device = EnsureIec103Device(device);
+            if (iec103Device.asduTsSettings == null)
+            {
+                iec103Device.asduTsSettings = new TASDU_103TC();
             }
 
             device.TC_start_adr = _reader.ReadUInt16();
@@ -1025,13 +1024,10 @@
         /// </summary>
         public virtual void UnPackDeviceIec103AsduTi(Theading_device device)
         {
-            if (device.Iec103Device == null)
-            {
-                device.Iec103Device = new TIec103Device();
-            }
-            if (device.Iec103Device.asduTiSettings == null)
-            {
-                device.Iec103Device.asduTiSettings = new TASDU_103TI();
+            var iec103Device = EnsureIec103Device(device);
+            if (iec103Device.asduTiSettings == null)
+            {
+                iec103Device.asduTiSettings = new TASDU_103TI();
             }
 
             device.TI_start_adr = _reader.ReadUInt16();
